Three events of the viewer can be cancelled: the file command, the close and the save. The cancel flag is passed by reference through whatever delegate the sink holds, and that delegate can combine several handlers. Today a handler later in that list can set the flag back to false and silently undo an earlier handler's veto. A close or save that one handler wanted blocked then goes ahead.

Within one combined delegate, a cancel set by any handler should stay set. Every handler should still run. With a single handler the behaviour must not change.

The sink has one method per event. Each method checks the matching delegate field and calls it. Three of those events carry a `ref bool cancel`: `OnFileCommand`, `BeforeDocumentClosed` and `BeforeDocumentSaved`. In each, the delegate is invoked once with `ref cancel`, and whatever value comes back goes to the event source. The doc comment on `OnFileCommand` already says that a handler setting cancel to true sends that value back.

The weak spot is what a single invocation means when the delegate is multicast. The provider stores whatever `value` it receives in the add accessor directly into the field, for example `m_OnFileCommandDelegate = value`. Nothing stops a caller from subscribing with a combined delegate such as `a + b`. A multicast delegate with a `ref` parameter threads the same variable through every entry in order. So if `a` sets cancel to true and `b` then assigns false, perhaps because it writes its own opinion instead of only ever raising the flag, the source receives false. The veto from `a` is lost, and a document the first handler tried to protect gets closed or saved anyway. For "Before…" events that is the wrong default. A veto is meant to be a one-way switch.

What I want is simple. Inside one sink, once any handler has left cancel true, it stays true for the rest of that invocation. Every handler is still called, because some of them are observers that need to see the event. A later handler may also want to know that the operation is already cancelled, and it will, since it receives true on the way in.

To get that, I have to take control of the iteration instead of letting the multicast invoke do it. `GetInvocationList()` on the delegate field returns the individual handlers as `System.Delegate[]`. I cast each back to the event's delegate type and call it with `ref cancel`. After every call I apply one rule: if cancel is now true, remember that a veto happened; if it is false but a veto already happened, force it back to true. I put that rule in one small private static method, `KeepVeto(ref bool vetoed, ref bool cancel)`. The three cancellable methods then share it instead of each carrying its own copy of the if/else. The loop itself has to be written once per event, because the three delegate types have different parameter lists.

I considered other ways to do this. One is to stop calling the remaining handlers as soon as one vetoes. That is shorter, but it changes who gets notified: observers later in the list would silently miss the event whenever someone earlier cancelled. That is a bigger behavioural change than the task asks for.

Another is to OR the results while giving each handler a fresh copy of the incoming value. That would hide an earlier veto from later handlers, which is unhelpful. It would also mean every handler sees the source's original value rather than the current state.

Passing the live `cancel` through the loop and only restoring it after a handler clears it keeps the familiar "ref flows through" feel, with the one fix applied.

The single-handler case is the important compatibility check. It is by far the most common case, since the provider usually receives a single method group. With one entry the loop runs once, the handler sets cancel as it likes, and `KeepVeto` only ever sets `vetoed`. It cannot touch `cancel` unless `vetoed` was already true, which it cannot be on the first pass. So the value returned to the source is exactly what that handler left, as today. That also holds when the source passes cancel in as true and the lone handler sets it to false: the result is false now and stays false afterwards.

Here is the multicast example with `a` then `b`, cancel arriving as false. Today `a` sets true, `b` sets false, and the source gets false. With the new loop, `a` sets true, `KeepVeto` records the veto, and `b` receives true and sets false. `KeepVeto` sees false with a recorded veto and restores true, so the source gets true.

A second example: cancel arrives as true, `a` leaves it alone and `b` clears it. Today the result is false. Afterwards `a` leaves true, which counts as a veto, and `b`'s false is overridden, so the result is true. That is a deliberate consequence of the rule, "a true left by a handler stays true". It is consistent, because `a` effectively agreed to cancel by not clearing it. The task and comments describe it in those terms rather than promising anything about the source's initial value.

This is scoped to one sink. On any event, every advised sink is called by the COM source, and each sink is a separate COM call with its own marshalled `ref` argument. Whether a veto in one sink survives a later sink is up to the event source, not this class. I don't try to coordinate across sinks here, and the wording I add to the header comment talks about "the same delegate" so it does not overclaim.

Exceptions behave as before. A handler that throws aborts the rest of the loop and propagates out of the sink method, just as a throwing entry aborts a multicast invoke today. Null handling is unchanged: the existing `!= null` guard stays in front of `GetInvocationList()`. The provider's remove logic compares the stored field with `Equals(value)`. It never looks inside the invocation list, so nothing there needs to change, and the public fields keep their names and types. The non-cancellable events keep their plain single invoke, since there is nothing to protect there.

The file has no `using` directives and qualifies framework types with `global::`, so I write `global::System.Delegate[]` for the handler array to stay in that style. The loop is a plain indexed `for` over the array. The new method bodies follow the space-indented style the existing method bodies use, while the new helper and its doc comment use tabs like the surrounding members. I also extend the doc comment on `OnFileCommand`, add matching summaries to the two "Before…" methods, and add two sentences to the header comment describing the veto rule, so that no comment still implies the last handler simply wins.

Tests should pin down several cases. A single handler setting false over an incoming true still yields false. Two combined handlers, the first setting true and the second false, yield true for each of the three cancellable events. The second handler actually runs and observes true on entry. And two handlers that both leave false yield false.

@@ -4,6 +4,10 @@
  * set. The provider creates one instance per added handler, sets a single delegate field and
  * stores the Advise cookie. On any event every advised instance is called, but only those holding
  * a delegate for it do anything.
+ *
+ * For the cancellable events (OnFileCommand, BeforeDocumentClosed, BeforeDocumentSaved) the stored
+ * delegate may combine several handlers. They are called one by one, and a cancel left true by any
+ * of them cannot be cleared by a later handler in the same delegate.
  */
 namespace OfficeViewer
 {
@@ -41,13 +45,20 @@
 
 		/// <summary>
 		/// cancel is passed by ref, so a handler that sets it true sends that value back to the
-		/// event source.
+		/// event source. When the delegate holds several handlers, each is called in turn and a
+		/// true left by one of them stays true: a later handler cannot clear it.
 		/// </summary>
 		public void OnFileCommand(FileCommandType item, ref bool cancel)
 		{
             if (m_OnFileCommandDelegate != null)
             {
-                m_OnFileCommandDelegate(item, ref cancel);
+                global::System.Delegate[] handlers = m_OnFileCommandDelegate.GetInvocationList();
+                bool vetoed = false;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((_DOfficeViewerEvents_OnFileCommandEventHandler)handlers[i])(item, ref cancel);
+                    KeepVeto(ref vetoed, ref cancel);
+                }
             }
 		}
 
@@ -75,19 +86,37 @@
             }
 		}
 
+		/// <summary>
+		/// Calls every handler of the delegate in turn; once one leaves cancel true it stays true.
+		/// </summary>
 		public void BeforeDocumentClosed(object document, ref bool cancel)
 		{
             if (m_BeforeDocumentClosedDelegate != null)
             {
-                m_BeforeDocumentClosedDelegate(document, ref cancel);
+                global::System.Delegate[] handlers = m_BeforeDocumentClosedDelegate.GetInvocationList();
+                bool vetoed = false;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((_DOfficeViewerEvents_BeforeDocumentClosedEventHandler)handlers[i])(document, ref cancel);
+                    KeepVeto(ref vetoed, ref cancel);
+                }
             }
 		}
 
+		/// <summary>
+		/// Calls every handler of the delegate in turn; once one leaves cancel true it stays true.
+		/// </summary>
 		public void BeforeDocumentSaved(object document, string location, ref bool cancel)
 		{
             if (m_BeforeDocumentSavedDelegate != null)
             {
-                m_BeforeDocumentSavedDelegate(document, location, ref cancel);
+                global::System.Delegate[] handlers = m_BeforeDocumentSavedDelegate.GetInvocationList();
+                bool vetoed = false;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((_DOfficeViewerEvents_BeforeDocumentSavedEventHandler)handlers[i])(document, location, ref cancel);
+                    KeepVeto(ref vetoed, ref cancel);
+                }
 			}
 		}
 
@@ -116,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Applies the veto rule after one handler of a cancellable event has run: once any
+		/// handler has left cancel true, it is forced back to true after every later handler.
+		/// </summary>
+		private static void KeepVeto(ref bool vetoed, ref bool cancel)
+		{
+			if (cancel)
+			{
+				vetoed = true;
+			}
+			else if (vetoed)
+			{
+				cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// Internal, so only this assembly can create sinks; every delegate starts null, making
 		/// each event do nothing until the provider sets one.
 		/// </summary>
